Filling a configuration is one long method that handles sub-configurations, parameters and the configuration's own attributes in a row. The stages are marked off only by comments and bare brace blocks, with loop variables declared away from their use. Choosing between an existing and a new configuration also takes a full if/else for a single value. This makes the incremental rules harder to follow than they are. Please simplify the code so each stage reads on its own and the overall order is visible at a glance. Behaviour must not change: same results, same call order, same signatures for callers.

The weak spot is Fill. It fetches the sub-configuration descriptors, builds a valorizator for them, loops, then fetches the parameter descriptors, sets up a ParameterValorizator, loops again, and finally calls FillAttributes. Those are three separate jobs sharing one scope. The only separators are comments such as "Configuration Parameter management" and pairs of braces that belong to no statement.

Those bare braces exist to limit the scope of subConfigurationDescriptor and parameterDescriptor, each declared before its loop and assigned as the first statement inside it. Declaring the variable where it gets its value gives a tighter scope without the extra block. Once that is done the braces have no purpose, and each loop moves out one level of indentation.

I want Fill to state the sequence and nothing else: sub-configurations, then parameters, then attributes. Two private methods, FillSubConfigurations and FillParameters, take the loops, and FillAttributes stays the inherited call it is today, with its arguments in the same order. Both new methods take the configuration and its descriptor, the same pair Fill receives, so the three calls read alike.

The order deserves care. Today GetParameterDescriptors is called only after every sub-configuration has been valorized and registered. If Fill fetched both lists up front and handed them over, that call would move earlier. It is probably harmless, but I would have to check the descriptors to be sure, so each method fetches its own list when it starts. The sequence of calls is then exactly the present one.

The two loops look similar enough to tempt me into one generic helper, but their rules differ. A sub-configuration is looked up through Context.Model.GetConfiguration, and both AddConfiguration and AddSubConfiguration are called even for one that already exists. A parameter is looked up on the configuration itself and added only when the valorizator returns a different instance. A shared helper would need delegates for lookup, valorization and registration, and would hide precisely the difference a reader needs to see.

I also leave the indexed loops alone instead of switching to foreach. The present form reads Count once and then indexes. An enumerator usually throws if its list changes during the walk, whereas this form does not check. I have no reason to think the lists do change, but a tidy-up should not introduce a new way to fail, and the indexed form costs only one extra line per loop.

Another shortcut would be to recurse on the current object instead of creating subConfigurationValorizator. The field documentation says each nested configuration gets its own ParameterSetDatasGetter from its own constructor, and that getter may carry state between parameters. Sharing it across levels could alter what nested parameters receive, so the separate instance stays, along with the comment explaining that one valorizator serves all direct sub-configurations.

In Valorize, the inner if/else picks existingConfiguration when there is one and otherwise constructs a Configuration from the descriptor's Id and the descriptor. That is one value with a fallback, which the null-coalescing operator expresses in a single assignment. The constructor still runs only when the existing instance is null. The one theoretical difference would be a Configuration type that overloads inequality, since the operator tests the reference; that is improbable, but worth a quick look. The outer test for a null descriptor stays as it is, so nothing is pushed or constructed for a null descriptor.

Take a configuration holding a parameter with Id "P1", refilled from a descriptor listing "P1" and "P2". Under the present lines GetParameter finds P1 and passes it to the ParameterValorizator; assuming that returns the same instance, the comparison is false and no add happens. For P2 the lookup presumably gives null, a new Parameter comes back, and AddParameter is called once. Under the new lines the lookups, the comparison and the single AddParameter call are the same, only located in FillParameters.

For the choice of instance, suppose Valorize gets null and a descriptor whose Id is "C1". The present code goes through the else branch and builds a Configuration with "C1"; the new assignment builds the same object from the same arguments. If it gets an existing configuration c instead, both forms leave the local pointing at c and refill it. An empty descriptor list gives a count of 0, so neither loop body runs, and the attributes are still filled.

The deviceParameterModel flag is now read from two methods: one passes it to the nested valorizator, the other to each parameter valorization. The field beside it is already readonly, and nothing in the filling code assigns the flag, so I make it readonly too. That tells whoever reads either method that the other cannot change the value between stages, which was easier to see when everything sat in one body. If some assignment outside the constructor did exist, the compiler would reject it.

A few smaller points follow from moving the code. The descriptor lists are spelled with a fully qualified System.Collections.Generic.IList, so importing that namespace shortens both declarations. The local sub_configuration becomes subConfiguration to match its neighbours. The conditional AddParameter, crammed onto one line, gets braces. The remarks about whole-model lookup and reference comparison move with the code they describe, since they record the rules most easily broken later.

Callers should notice nothing. ModelValorizator constructs this class with a cloned context, the root valorizator and the flag, and none of that is touched; the new methods are private. A test worth having would valorize a tree with one nested configuration twice, passing the first result back in. It should check that the same instances return, that no parameter is duplicated, and that with a recording context the calls still arrive as sub-configurations, parameters, attributes.

@@ -8,6 +8,7 @@
  * and parameter.
  */
 using System;
+using System.Collections.Generic;
 using ParametersManager.Descriptors;
 using ParametersManager.Descriptors.Configurations;
 using ParametersManager.Valorizations;
@@ -46,7 +47,7 @@
         /// configuration gets its own instance from its own constructor.
         /// </summary>
         private readonly ParameterSetDatasGetter parameterAttributeDatasGetter;
-        private bool deviceParameterModel;
+        private readonly bool deviceParameterModel;
 
         public Configuration Valorize(IConfigurationDescriptor configurationDescriptor)
         {
@@ -63,14 +64,7 @@
 
 			if (configurationDescriptor != null)
 			{
-                if (existingConfiguration != null)
-                {
-                    configuration = existingConfiguration;
-                }
-                else
-                {
-                    configuration = new Configuration(configurationDescriptor.Id, configurationDescriptor);
-                }
+                configuration = existingConfiguration ?? new Configuration(configurationDescriptor.Id, configurationDescriptor);
                 // The push/pop pair keeps the context stack balanced; nested configuration and
                 // parameter valorizations run while this configuration is on the stack.
                 Context.PushConfiguration(configurationDescriptor);
@@ -85,49 +79,50 @@
 
         private void Fill(Configuration configuration, IConfigurationDescriptor configurationDescriptor)
         {
-            //Configuration Sous-Configuration management
-			System.Collections.Generic.IList<IConfigurationDescriptor> subConfigurationDescriptors = configurationDescriptor.GetSubConfigurationDescriptors();
+            // Sub-configurations come first, then parameters, then the configuration's own attributes.
+            FillSubConfigurations(configuration, configurationDescriptor);
+            FillParameters(configuration, configurationDescriptor);
+            FillAttributes(configurationDescriptor, configuration);
+        }
+
+        private void FillSubConfigurations(Configuration configuration, IConfigurationDescriptor configurationDescriptor)
+        {
+            IList<IConfigurationDescriptor> subConfigurationDescriptors = configurationDescriptor.GetSubConfigurationDescriptors();
             // One valorizator serves all direct sub-configurations, and recursion continues as
             // each of them creates its own valorizator for its children.
             ConfigurationValorizator subConfigurationValorizator = new ConfigurationValorizator(Context, rootValorizator, deviceParameterModel);
+            for (int i = 0, count = subConfigurationDescriptors.Count; i < count; i++)
             {
-				IConfigurationDescriptor subConfigurationDescriptor;
-				for (int i = 0, count = subConfigurationDescriptors.Count; i < count; i++)
-                {
-					subConfigurationDescriptor = subConfigurationDescriptors[i];
-                    // Sub-configurations are looked up in the whole model rather than in this
-                    // configuration. AddConfiguration and AddSubConfiguration are called even when
-                    // the instance already existed.
-                    Configuration existingSubConfiguration = (Configuration)Context.Model.GetConfiguration(subConfigurationDescriptor.Id);
-                    Configuration sub_configuration = subConfigurationValorizator.Valorize(existingSubConfiguration, subConfigurationDescriptor);
-                    Context.Model.AddConfiguration(sub_configuration);
-                    configuration.AddSubConfiguration(sub_configuration);
-                }
+                IConfigurationDescriptor subConfigurationDescriptor = subConfigurationDescriptors[i];
+                // Sub-configurations are looked up in the whole model rather than in this
+                // configuration. AddConfiguration and AddSubConfiguration are called even when
+                // the instance already existed.
+                Configuration existingSubConfiguration = (Configuration)Context.Model.GetConfiguration(subConfigurationDescriptor.Id);
+                Configuration subConfiguration = subConfigurationValorizator.Valorize(existingSubConfiguration, subConfigurationDescriptor);
+                Context.Model.AddConfiguration(subConfiguration);
+                configuration.AddSubConfiguration(subConfiguration);
             }
+        }
 
-            //Configuration Parameter management
-			System.Collections.Generic.IList<IParameterDescriptor> parameterDescriptors = configurationDescriptor.GetParameterDescriptors();
+        private void FillParameters(Configuration configuration, IConfigurationDescriptor configurationDescriptor)
+        {
+            IList<IParameterDescriptor> parameterDescriptors = configurationDescriptor.GetParameterDescriptors();
             ParameterValorizator parameterValorizator = new ParameterValorizator(Context, rootValorizator);
 
             parameterValorizator.ParameterDataGetter = parameterAttributeDatasGetter;
+            for (int i = 0, count = parameterDescriptors.Count; i < count; i++)
             {
-				IParameterDescriptor  parameterDescriptor;
-				for (int i = 0, count = parameterDescriptors.Count; i < count; i++)
+                IParameterDescriptor parameterDescriptor = parameterDescriptors[i];
+                // Passage en valorisation incrementielle
+                Parameter existingParameter = (Parameter)configuration.GetParameter(parameterDescriptor.Id);
+                // Existing parameters are found in this configuration by Id; only a newly
+                // created one is added, which is detected by reference comparison.
+                Parameter parameter = parameterValorizator.Valorize(existingParameter, parameterDescriptor, deviceParameterModel);
+                if (parameter != existingParameter)
                 {
-					parameterDescriptor = parameterDescriptors[i];
-                    // Passage en valorisation incrementielle
-                    Parameter existingParameter = (Parameter)configuration.GetParameter(parameterDescriptor.Id);
-                    // Existing parameters are found in this configuration by Id; only a newly
-                    // created one is added, which is detected by reference comparison.
-                    Parameter parameter = parameterValorizator.Valorize(existingParameter, parameterDescriptor, deviceParameterModel);
-                    if ( parameter != existingParameter) configuration.AddParameter(parameter);
-
+                    configuration.AddParameter(parameter);
                 }
             }
-
-            //Attribute management
-            FillAttributes(configurationDescriptor, configuration);
-
         }
 
     }
